The thermal-goodness quest condition can ask for parts to be equal to a threshold, but that only passes when the averaged value hits the number exactly, which cooking will rarely produce. Designers need to set how close to the target counts as equal, per condition. Conditions that leave this unset must behave as they do today, and the greater-than and less-than comparisons must not change.

Check reads one float per part, the result of GetAverageValue for the configured goodnessType, and compares it with thermalGoodness. Under EqualityCondition.Equal that comparison is a plain ==, and the comment above it already says so. An average that comes out of cooking is probably a continuously changing number, so it is likely to step over the target between two checks without ever being the same float. Equal is therefore offered as a choice but is close to unusable for a target such as 0.8, and it gets worse when every part has to satisfy it at once.

What is missing is a margin that the designer controls. I add a public float, equalTolerance, next to temperatureCondition, since it only has meaning together with that choice. A fixed epsilon, or Mathf.Approximately, would only absorb rounding noise; it would not express "around 0.8", and it would quietly alter conditions that exist now. Using GreaterThan with a lower threshold is no substitute either, because it has no upper limit and lets overcooked parts through.

The default is 0, and I keep the exact == test as the first half of the Equal branch, joined by or to the distance test. That way the new setting can only widen what Equal accepts. A negative value entered by mistake makes the distance test fail always, but the exact match still passes, so it acts like 0. Adding a fourth comparison of the average would make the nested conditional expression hard to read, so I spell it out as if, else if and else. The order stays: Equal first, then GreaterThan, and anything else tests less-than.

Take a threshold of 0.8 and an average of 0.78 under Equal. Today 0.78 == 0.8 is false and the part fails. With a tolerance of 0.05 the distance is about 0.02, so the part passes; with the tolerance left at 0 it still fails. With a threshold of 0.5 and a tolerance of 0.25, averages of 0.25 and 0.75 both pass, because the limit is inclusive, while 0.8 does not. Under GreaterThan an average of 0.5 against a threshold of 0.5 fails now and keeps failing whatever the tolerance is.

Tests should pin down the default, where only the exact value passes, then both inclusive ends of the band, a value just outside it, and a negative tolerance still accepting an exact match. They should use values like 0.25 and 0.75 for the ends, since decimals such as 0.85 minus 0.8 do not subtract cleanly in floats. One more case should set a tolerance under GreaterThan and show it has no effect. CSQCShelterConditionProductPartsWithThermalGoodnessOnSkewer derives from this class and overrides Check, so it inherits the setting, but whether its own check honours it still has to be checked.

@@ -21,6 +21,12 @@
         public float thermalGoodness;
 
         public EqualityCondition temperatureCondition = EqualityCondition.GreaterThan;
+
+        /// <summary>
+        /// How far a part's average may be from thermalGoodness and still count as equal. Only the
+        /// Equal condition uses it. With 0 or less, Equal needs an exact match.
+        /// </summary>
+        public float equalTolerance = 0f;
 
         public RangeCondition howManyProductsCondition;
 
@@ -82,10 +88,23 @@
             foreach (ProductPart part in parts)
             {
                 float averageValue = part.stats.thermalGoodness.GetAverageValue(goodnessType);
-                // Equal uses exact float equality. Any condition other than Equal or GreaterThan
-                // tests less-than. For example, with a threshold of 0.5 and an average of 0.5, the
-                // part passes only under Equal.
-                bool meetsCondition = (temperatureCondition == EqualityCondition.Equal) ? (averageValue == thermalGoodness) : ((temperatureCondition != EqualityCondition.GreaterThan) ? (averageValue < thermalGoodness) : (averageValue > thermalGoodness));
+                // Equal accepts an exact match or any average within equalTolerance of the
+                // threshold, limits included. Any condition other than Equal or GreaterThan tests
+                // less-than. For example, with a threshold of 0.5 and an average of 0.5, the part
+                // passes only under Equal.
+                bool meetsCondition;
+                if (temperatureCondition == EqualityCondition.Equal)
+                {
+                    meetsCondition = averageValue == thermalGoodness || Mathf.Abs(averageValue - thermalGoodness) <= equalTolerance;
+                }
+                else if (temperatureCondition == EqualityCondition.GreaterThan)
+                {
+                    meetsCondition = averageValue > thermalGoodness;
+                }
+                else
+                {
+                    meetsCondition = averageValue < thermalGoodness;
+                }
                 if (howManyProductsCondition == RangeCondition.Any)
                 {
                     if (!meetsCondition)
